A node's Parent and Children are set separately, so code that fills Children and forgets Parent leaves every child with a null Parent, and walking up the tree stops at once. Let a node opt in to keeping this link itself: while the option is on, nodes that enter its Children point back to it, and nodes that leave no longer do, whether the collection is replaced, changed item by item or cleared. Parents someone has since set elsewhere must be left alone. The option is off by default, and existing trees must behave exactly as today.

The opening comment says outright that nothing keeps the links in step and that whoever builds the tree must set both sides. The setters bear that out. The Children setter stores the collection and raises its own name, and the Parent setter stores the reference and raises its own name. Neither touches the other side, so a tree can be complete downwards and have no way back up.

This matters because trees are mostly built downwards. The plugin code assigns whole collections, as in good2.Children = good1, and adds nodes whose initialisers give only Name and Tag1. For nodes made that way Parent stays null unless something else sets it later. Any view or command that wants to climb from a selected entry to its group needs Parent, and each builder has to remember it for each node.

I want the node to look after this, but only when asked. If every assignment to Children started writing Parent, existing trees would suddenly carry upward references and raise additional Parent notifications. Code that walks an object graph, a serializer for example, would also meet cycles it does not meet now. So I add a boolean property, AutoLinkChildren, which is false until someone sets it. With it false, the Children setter still stores the value and raises Children once, and no child is written to.

The direction needs a decision too. I make Children the source and Parent the result. The reverse, where setting Parent inserts the node into the new parent's collection, would have to create a collection when Children is null and pick a position among the siblings, and the setter has no basis for either choice. It would also make two setters call each other. The comment in the Parent setter therefore stays true, and I add a sentence there saying that automatic linking only runs from Children to Parent.

Hooking the Children setter alone is not enough. The comment above it already notes that adds and removes inside an existing collection are reported by CollectionChanged and do not pass through the setter. A node that opts in therefore has to subscribe to that event on whatever collection it currently holds, and unsubscribe when the collection is replaced or the option is switched off. Otherwise an abandoned collection could keep driving this node.

The awkward case is Clear. ObservableCollection reports it as a Reset, and a Reset carries no OldItems, so the event cannot say which children have left. The node has to remember which ones it linked. I keep them in a HashSet and, on every change, build a fresh set from the current collection and compare the two. That one comparison covers add, remove, replace, move, clear and assignment of a new collection, so I need no switch over the action. It costs one pass over the children per change, which is fine for menu and permission trees of the usual size.

Take a node root whose Children holds a and b, neither with a Parent. Under the present lines a.Parent and b.Parent are null, and after root.Children.Add(c) c.Parent is null as well. With AutoLinkChildren set to true, a.Parent and b.Parent become root straight away. Adding c compares the remembered set of a and b with a current set of a, b and c, so only c is written. Calling Clear then compares those three with an empty set, and all three go back to null.

Leaving has to be careful about ownership. Suppose c moves from left to right, both opted in, and the caller adds it to right before removing it from left. The add makes c.Parent right. When left then notices that c is gone, clearing Parent blindly would wipe the correct value. So a node only clears a Parent that still refers to itself, and c ends up with right. In the other order c.Parent passes through null and still ends at right.

For the same reason I only write Parent on children that are new since the last comparison. If every change wrote it on all of them, an unrelated add to left in the middle of that move would take c back from right, and the later removal would leave it null. The consequence is that a Parent set by hand on a child that is already linked is respected until that child leaves and comes back, or the option is turned off and on again.

Using sets also settles two smaller cases. The same node placed twice in a collection and removed once is still in the current set, so it keeps its Parent. ObservableCollection accepts null entries, which HashSet also tolerates, so both loops simply skip them. Neither set is altered once it has been built, so a listener that reacts to a Parent change by touching the collection does not break the enumeration in progress.

Initialiser order should not matter. If AutoLinkChildren comes before Children, the Children setter does the linking; if it comes after, the option's own setter links what is already there. Setting it to true twice must not subscribe twice, so both setters first unsubscribe, then store, then start following again. Removing a handler that was never added does nothing, which keeps that path simple. Turning the option off stops the tracking and forgets the remembered set, but leaves existing Parent values in place, since erasing them would be a surprise.

As for notifications, linking happens before Children is raised, so a listener that reacts to a replaced collection finds the new parents already set. For changes inside a collection the order depends on subscription: a handler attached to the collection before the node was given it runs first and may see the old Parent. I accept that, because the Parent change raises its own event in any case.

The option works on one node and does not spread to its descendants. A builder that wants a whole tree linked sets it on each node that has children. I also leave Id and ParentId alone. They are nullable numbers that a caller may well load from storage, and rewriting them from object references could change data that is later saved. The opening comment needs rewording to say that the numbers and the references are still independent while the Parent side can now be maintained.

Tests should pin the default first: with the option untouched, assigning and adding children leaves every Parent null. Then, with it on, they should cover assignment, add, remove, replace and Clear, both initialiser orders, a move between two opted-in nodes in both orders, and an unrelated add to the old parent during such a move. One more should check that, after the collection is replaced, adding to the old collection no longer sets Parent, and another that turning the option off keeps the parents already set.

@@ -2,10 +2,13 @@
  * Holds one entry of a tree for data binding. Each property setter stores its value, then raises
  * PropertyChanged with that property's own name through the Prism NotificationObject base, so
  * bound views refresh. Nodes can be linked in two ways: by the Id and ParentId numbers, or by the
- * Parent and Children object references. Nothing here keeps the two in step, so code that builds
- * the tree must set both sides itself.
+ * Parent and Children object references. Nothing here keeps the numbers and the references in step,
+ * so code that builds the tree must set both itself. Parent and Children are also independent by
+ * default; a node with AutoLinkChildren set to true maintains the Parent of its own Children.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.ViewModel;
 
 
@@ -27,6 +30,13 @@
         /// adds children must create the collection first.
         /// </summary>
         private ObservableCollection<Node> _children;
+        private bool _autoLinkChildren;
+        /// <summary>
+        /// The children seen at the last comparison while AutoLinkChildren is on, otherwise null.
+        /// Needed because clearing a collection does not report which items were in it. A set is
+        /// replaced as a whole and never altered once it is stored here.
+        /// </summary>
+        private HashSet<Node> _linkedChildren;
         /// <summary>
         /// Five untyped slots for extra data a caller keeps with the node. This class only stores
         /// them and never reads them.
@@ -109,7 +119,8 @@
             set
             {
                 // Setting Parent does not add this node to the new parent's Children or remove it
-                // from the old parent's.
+                // from the old parent's. AutoLinkChildren does not change that: it only works from
+                // Children to Parent.
                 _parent = value;
                 this.RaisePropertyChanged("Parent");
             }
@@ -125,8 +136,26 @@
                 // Only replacing the whole collection raises Children here. Adds and removes
                 // inside an existing collection are reported by the ObservableCollection's own
                 // CollectionChanged event instead.
+                this.UnfollowChildren();
                 _children = value;
+                this.FollowChildren();
                 this.RaisePropertyChanged("Children");
+            }
+        }
+        /// <summary>
+        /// 获取或设置是否自动维护子节点的Parent，默认为false
+        /// </summary>
+        public bool AutoLinkChildren
+        {
+            get { return _autoLinkChildren; }
+            set
+            {
+                // Turning this on links the children already present. Turning it off only stops
+                // the tracking; Parent values set so far stay. Descendants are not affected.
+                this.UnfollowChildren();
+                _autoLinkChildren = value;
+                this.FollowChildren();
+                this.RaisePropertyChanged("AutoLinkChildren");
             }
         }
         /// <summary>
@@ -190,5 +219,70 @@
                 this.RaisePropertyChanged("Tag5");
             }
         }
+
+        /// <summary>
+        /// Stops listening to the current collection. Does nothing if it was not being followed.
+        /// </summary>
+        private void UnfollowChildren()
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged -= this.OnChildrenCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current collection and links its nodes, if AutoLinkChildren is on.
+        /// </summary>
+        private void FollowChildren()
+        {
+            if (!_autoLinkChildren)
+            {
+                _linkedChildren = null;
+                return;
+            }
+            if (_children != null)
+            {
+                _children.CollectionChanged += this.OnChildrenCollectionChanged;
+            }
+            this.RelinkChildren();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RelinkChildren();
+        }
+
+        /// <summary>
+        /// Compares the current children with the remembered ones and updates Parent on those that
+        /// left or arrived.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            HashSet<Node> previous = _linkedChildren ?? new HashSet<Node>();
+            HashSet<Node> current = new HashSet<Node>();
+            if (_children != null)
+            {
+                current.UnionWith(_children);
+            }
+            _linkedChildren = current;
+
+            foreach (Node child in previous)
+            {
+                // A child that already has another parent keeps it.
+                if (child != null && !current.Contains(child) && child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+            foreach (Node child in current)
+            {
+                // Only new arrivals are set, so a child being moved elsewhere is not taken back.
+                if (child != null && !previous.Contains(child))
+                {
+                    child.Parent = this;
+                }
+            }
+        }
     }
 }
